When switching the settings grid to another section fails partway, the grid can end up displaying the new section while SelectedSetting still reports the old one. Choosing the old section again then only refreshes the wrong page, so users may change options under a heading that does not match. A failed switch should leave the grid on the section and context menu it had before, with SelectedSetting agreeing. If that section cannot be shown again either, the grid should be empty and report None. The caller must still receive the original exception, and successful switches should behave as today.

The SelectedSetting setter works in a fixed order. It compares the requested value with m_setting, builds a proxy into m_proxy, gives that proxy to the grid through SelectedObject, sets ContextMenuStrip and ContextMenu, and only then stores the value in m_setting. The comment on that last step says why it comes last: the equality check is meant to compare against the setting whose proxy is actually shown.

That holds only when every step between building the proxy and storing the value succeeds. Assigning SelectedObject makes the property grid inspect the proxy and notify its listeners, and the next line asks the proxy for its ContextMenu. Either can run code that throws. By then m_proxy already refers to the new section and the grid may be displaying it, while m_setting still names the old one. Nothing puts the two back in step.

Take a grid showing InfoGeneral and a request for FormatBlocks whose ContextMenu getter throws. Under the present lines SelectedObject is already the FormatBlocks proxy, ContextMenuStrip still holds whatever InfoGeneral supplied, and m_setting is InfoGeneral. If the caller recovers by asking for InfoGeneral, the equality check matches, the grid calls Refresh and the setter leaves. The FormatBlocks page stays on screen, and SelectedSetting says InfoGeneral.

With the new lines the same request goes into a catch block that puts the InfoGeneral proxy, its strip and the earlier ContextMenu back, and then rethrows. m_setting was never changed, so it is InfoGeneral and now tells the truth. Asking for InfoGeneral again refreshes the right page, and asking for FormatBlocks again is a real second attempt, because the values differ and a fresh proxy is built.

I considered storing m_setting earlier instead, right after the proxy is built. That would only move the fault: the value would name FormatBlocks with half of its state in place, and a retry of FormatBlocks would match the check and merely refresh, never finishing the menu. Reading the proxy's menu before touching SelectedObject would cover one of the failures but not a throw from SelectedObject itself. It would also alter the order in which a proxy sees these calls, which I have no reason to disturb.

So the order on the successful path stays as it is, and the recovery sits beside it. Before the switch the setter holds on to the previous proxy and both menu values. The three assignments move inside a try without any change to what they assign. The switch itself needs no rework: if a proxy constructor throws, the assignment to m_proxy never happens, so the old proxy and setting still belong together.

I restore the held menu values and do not ask the old proxy for its ContextMenu a second time. That getter may build a new strip on each call, or fail for the same reason that the new section failed, and the aim is to return to what the user had. Holding both properties matters because ContextMenu is null whenever a strip is in use and m_defaultMenu otherwise; bringing back only one of them could leave the grid with two menus or with none.

Restoring can fail as well. If the cause lies in something both sections depend on, or in a listener that throws on every change of object, handing back the old proxy throws again. Then no section can honestly be claimed, so the grid is emptied: m_proxy becomes null, m_setting becomes None, the default menu returns and SelectedObject is set to null. This is the same state that selecting None produces through the default branch, so it brings in no new condition for callers to learn.

The exception the caller sees should be the first one, since it describes the request that went wrong. Failures during recovery are therefore caught inside the helpers, and the setter finishes with a bare throw, which keeps the first exception and its stack trace. Swallowing the later ones is acceptable only because something is already on its way to the caller. In the emptying step the two fields are set before any grid property is touched, so even a listener that throws there cannot leave SelectedSetting naming a section. Any real section chosen afterwards is then built from scratch.

Callers notice nothing when a switch succeeds. The settings dialog assigns its setting straight to SelectedSetting, and that line compiles and behaves as before; when a section fails to show, the exception still comes out of the same assignment. What changes is the state left behind, including the possibility that SelectedSetting reads None after a double failure. I describe that on the property, and I correct the comments that say m_setting merely starts at None and that the previous proxy is simply dropped.

There are limits I accept. Giving the old proxy back to the grid may reset which row is highlighted or which categories are expanded, which is a small loss next to showing the wrong page. I also do not deal with a listener that itself assigns SelectedSetting while a switch is under way. That is a separate question of nested selections, and whether any listener does so still has to be checked. An unlisted value keeps its present treatment: an empty grid with the value stored.

A test can force the failure through the SelectedObjectsChanged event. Show InfoGeneral, remember SelectedObject, attach a handler that throws once, and select FormatNCComments. The exception should arrive, SelectedSetting should be InfoGeneral and SelectedObject should be the remembered instance; under the present lines that last check should fail, since the event probably fires once the new object is in place. A second test with a handler that always throws should end with None, a null SelectedObject and the first exception. A third should select FormatNCComments again after a single failure and find its proxy shown.

@@ -3,7 +3,8 @@
  * a proxy object for the chosen section, passing the grid itself to it. The setter then hands that
  * proxy to the grid as its selected object, along with any context menu the proxy offers. The
  * grid's own context menu is kept from construction so it can be restored when a proxy offers
- * none.
+ * none. A section that cannot be shown leaves the grid on the one it showed before, or empty if
+ * that one cannot be shown again either.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,12 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The section shown in the grid. If showing a new section throws, the exception reaches
+		/// the caller and the grid goes back to the section it showed before, so this value still
+		/// names what is on screen. If that section cannot be shown again either, the grid is
+		/// emptied and this value becomes None.
+		/// </summary>
 		public eSettings SelectedSetting
 		{
 			get
@@ -42,16 +49,19 @@
 			}
 			set
 			{
-				// m_setting starts at None. Reselecting keeps the existing proxy rather than
-				// rebuilding it.
+				// m_setting starts at None, and returns to it when a failure leaves the grid empty.
+				// Reselecting keeps the existing proxy rather than rebuilding it.
 				if (value.Equals(m_setting))
 				{
 					this.Refresh();
 					return;
 				}
 
-				// Each case builds a fresh proxy bound to this grid, and the previous proxy is
-				// simply dropped.
+				// Each case builds a fresh proxy bound to this grid. The previous proxy and menus
+				// are held until the new ones are in place, so that a failure can go back to them.
+				guiSettingsProxyBase previousProxy = m_proxy;
+				ContextMenuStrip previousMenuStrip = this.ContextMenuStrip;
+				ContextMenu previousMenu = this.ContextMenu;
 				switch (value)
 				{
 					case eSettings.InfoGeneral:
@@ -109,10 +119,19 @@
 						break;
 				}
 
-				this.SelectedObject = m_proxy;
-				this.ContextMenuStrip = m_proxy == null ? null : m_proxy.ContextMenu;
-				// Mono's grid has a menu of its own, which it shows before ContextMenuStrip.
-				this.ContextMenu = this.ContextMenuStrip == null ? m_defaultMenu : null;
+				try
+				{
+					this.SelectedObject = m_proxy;
+					this.ContextMenuStrip = m_proxy == null ? null : m_proxy.ContextMenu;
+					// Mono's grid has a menu of its own, which it shows before ContextMenuStrip.
+					this.ContextMenu = this.ContextMenuStrip == null ? m_defaultMenu : null;
+				}
+				catch
+				{
+					// m_setting still names the previous section, so the grid has to show it again.
+					RestoreProxy(previousProxy, previousMenuStrip, previousMenu);
+					throw;
+				}
 				// Stored last, so the equality check above compares against the setting whose
 				// proxy is actually shown.
 				m_setting = value;
@@ -131,5 +150,47 @@
 			}
 		}	
 		#endregion
+
+		#region Recovery
+
+		/// <summary>
+		/// Goes back to the given proxy and menus after another section failed to show. Never
+		/// throws, so the caller can pass on the exception that made this necessary.
+		/// </summary>
+		void RestoreProxy(guiSettingsProxyBase a_proxy, ContextMenuStrip a_menuStrip, ContextMenu a_menu)
+		{
+			try
+			{
+				m_proxy = a_proxy;
+				this.ContextMenuStrip = a_menuStrip;
+				this.ContextMenu = a_menu;
+				this.SelectedObject = a_proxy;
+			}
+			catch (Exception)
+			{
+				ClearProxy();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the grid as it is for None. Used when not even the previous section can be shown.
+		/// </summary>
+		void ClearProxy()
+		{
+			// The fields come first, so they are right even if the grid throws once more.
+			m_proxy = null;
+			m_setting = eSettings.None;
+			try
+			{
+				this.ContextMenuStrip = null;
+				this.ContextMenu = m_defaultMenu;
+				this.SelectedObject = null;
+			}
+			catch (Exception)
+			{
+				// The first failure is already on its way to the caller and says more than this one.
+			}
+		}
+		#endregion
 	}
 }
